Every looped sound starts from the very beginning of its clip whenever it begins playing. That includes the first start and every restart after the listener comes back within range. Several emitters that share a clip, such as a row of torches or machines, therefore loop in perfect lockstep and sound like one phased source. I want an opt-in way to begin playback at a random point in the clip. Existing sources should behave exactly as they do now.

Playback starts in only one place. `PlayIfNearby` checks the distance to the audio listener against `MaxDistance * 2.0f`. When the source is in range and `Audio.isPlaying` is false, it calls `Audio.Play()`. The clip position is never touched before that call, so playback starts at sample 0. It also starts at 0 after the source is stopped for being out of range, because stopping an AudioSource resets its position. Two looped sources built from the same `AudioResource` can easily end up with the same clip. If they start in the same frame, which is typical when a level spawns them together, their loops stay aligned forever.

The fix belongs at that single start point. I'll pull the start into a small private method that can place the playhead at a random sample and then calls `Audio.Play()`. I'll drive it with a public bool beside `MinDistance` and `MaxDistance`, because that is how this component already exposes its tuning. It defaults to false, so scene-placed sources and everything created through `AudioManager.PlayLoopedAudio` keep today's behaviour.

A caller who wants the effect can set the flag on the controller that `Play` returns. This works because `Start`, and with it the first `PlayIfNearby`, runs after that same frame's code. I'm not adding another parameter to the static `Play`. Both `AudioManager` overloads call it positionally, and changing its signature would ripple outward for an optional nicety.

I'll randomize through `Audio.timeSamples` with the integer overload of `UnityEngine.Random.Range`. The float overload includes its upper bound, so it could set `Audio.time` to exactly the clip length, which is out of range. The integer overload excludes the maximum, so `Range(0, clip.samples)` always gives a valid sample index. The type has to be fully qualified, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

The guard also checks that `Audio.clip` is non-null and has at least one sample. `SelectRandomClip` could in principle return nothing, and `Range(0, 0)` would be meaningless. If the clip is missing, the method simply falls through to `Audio.Play()` as before.

Restarts after the out-of-range stop get a fresh random offset. That is no worse than today's reset to zero, and it is arguably better, since it avoids re-syncing with neighbours that restarted together.

Take a clip of 441000 samples, which is ten seconds at 44.1 kHz. Today, two such sources near the listener both begin at sample 0 and stay in phase. With the flag set, each begins at an independent sample in [0, 441000), for example 12345 and 300000, so their loops are offset by several seconds. With the flag left false, both still start at 0.

A test should pin down three things. With the flag off, `timeSamples` is 0 right after the first play. With it on, the value is always below `clip.samples`. A source whose clip is null still reaches `Audio.Play()` without throwing.

@@ -16,6 +16,10 @@
 
         public float MinDistance = 1.0f;
         public float MaxDistance = 20.0f;
+
+        // When enabled, playback begins at a random point in the clip instead of
+        // the first sample, so several sources sharing a clip do not loop in step.
+        public bool RandomizeStartTime = false;
 
         public override bool ShouldThrottle => true;
         public override float ThrottleWait => 1.0f;
@@ -76,9 +80,20 @@
             {
                 if (!Audio.isPlaying)
                 {
-                    Audio.Play();
+                    StartPlayback();
                 }
             }
+        }
+
+        private void StartPlayback()
+        {
+            if (RandomizeStartTime && Audio.clip != null && Audio.clip.samples > 0)
+            {
+                // Integer Range excludes the max, so the sample index is always valid.
+                Audio.timeSamples = UnityEngine.Random.Range(0, Audio.clip.samples);
+            }
+
+            Audio.Play();
         }
 
         public static LoopedAudioSource Play(AudioResource audio,
